The script produced by the UI options class only works if the client object already has its maptypes, zoom and controls sub-objects. If any is missing, the first assignment into it throws at run time and the remaining settings are never applied. The rendered script should create a missing sub-object before writing into it. An existing sub-object, and its other members, must be left alone. Groups with nothing set and an options object with nothing set should still produce no output. Settings keep their current order and true/false spelling.

Today ToString(source) walks the twelve nullable flags in a fixed order and, for each one that has a value, appends a statement like "ui.maptypes.normal=true;". Eleven of the twelve statements assign into a nested member: four into source.maptypes, two into source.zoom, and five into source.controls. Only keyboard is written directly on source. The doc comment on ToString says this outright: the maptypes, zoom and controls sub-objects must already exist on the client object, or the script fails at run time.

That requirement is the weakness. The rendered string is a run of independent statements with no checks. If the client object lacks, say, its zoom member, then "x.zoom.scrollwheel=true;" throws a TypeError. Every statement after it in the same script block is skipped, including the controls settings the caller asked for. The class builds the whole script itself, yet it leaves this precondition to the caller. Callers wrap the output in a name of the form uiOptions_{source}, so the object is probably created elsewhere in the generated page. Whether that object always carries all three sub-objects is something this class cannot rely on.

What I want is for the rendering to make each group self-sufficient. Before the first assignment into a group, emit one statement that keeps the existing sub-object if there is one and otherwise puts an empty object in its place: "source.zoom=source.zoom||{};". The statements that follow then have something to assign into.

I considered two other shapes. One is to render each group as an object literal, "source.zoom={scrollwheel:true};". That would wipe whatever else the client had in the sub-object. It would break the tri-state contract the header comment describes, where a null setting leaves the client value untouched. If only scrollwheel is set, doubleclick must keep the client's value, so overwriting the group is out. The other shape is a typeof check wrapped around each assignment. That is verbose, repeats the test up to five times per group, and still has to create the object somewhere. The "x=x||{}" idiom does exactly the job in one statement. It leaves an existing object as it is and replaces only a missing or falsy member.

The guard has to be emitted at most once per group, and only when the group has at least one non-null setting. Otherwise an options object with everything null would no longer produce an empty string, and a caller that sets only keyboard would get three pointless guards. That means the code has to look at all of a group's values before writing anything for that group.

The current body cannot do that cleanly, because it is twelve copy-pasted if blocks. Bolting a "has anything in this group been set" test onto each group would mean repeating every property name a second time in a long boolean expression. Instead I am restructuring the rendering around two private static helpers. AppendSetting writes a single "target.name=value;" statement when the value is non-null. It uses the same ToString().ToLower() conversion the file already uses, so the spelling stays "true" and "false". AppendGroup takes the group name plus parallel arrays of member names and values. It returns without writing anything if every value is null. Otherwise it writes the guard and then calls AppendSetting for each member in array order.

I am using parallel string[] and bool?[] arrays rather than a dictionary because order matters. The output order is part of the documented behaviour: map types, then zoom, then keyboard, then controls, and within each group the same sequence as today. Arrays give that ordering for free, and the rest of the file is written without any newer language conveniences. The arrays are built inline in ToString right next to the names they describe. That keeps the mapping from property to client member name as readable as the old format strings were.

keyboard goes through AppendSetting with source as the target and no guard, because it sits directly on source. It stays between zoom and controls, as it is today.

Here is an example with source "ui" and only zoom_scrollwheel set to true. Today the result is "ui.zoom.scrollwheel=true;". After the change it is "ui.zoom=ui.zoom||{};ui.zoom.scrollwheel=true;". The maptypes and controls groups contribute nothing because all their values are null, and keyboard is null too. A second example uses source "uiOptions_map", with keyboard false and controls_scalecontrol true. Today this gives "uiOptions_map.keyboard=false;uiOptions_map.controls.scalecontrol=true;". Afterwards it gives "uiOptions_map.keyboard=false;uiOptions_map.controls=uiOptions_map.controls||{};uiOptions_map.controls.scalecontrol=true;". The keyboard statement is unchanged, and the controls statement is now preceded by its guard.

Some edge cases. With every property null, all three groups bail out and keyboard writes nothing, so the result is still the empty string, as the doc comment promises. With both largemapcontrol3d and smallzoomcontrol3d set, there is one controls guard followed by two statements. The existing remark about two statements stays true once it mentions the guard. If a sub-object exists but is some non-object truthy value, the guard keeps it and the assignment behaves exactly as it does today. The guard only changes behaviour where the old script would have thrown. The guard does nothing for a missing source object itself: "source.zoom||{}" still throws if source is undefined. The comments have to say that source must exist.

Callers will notice that the string is longer whenever a group is set. The extra text is always a guard that comes before its group's assignments, and it is harmless against a fully populated object. The concatenation done by the caller still works, because every emitted piece remains a complete statement ending in a semicolon. No public names change. The twelve properties, their types and the ToString(string) signature stay as they are, so the constructor and the ToString call on the caller side compile and run unchanged.

Several comments become false and need mending. The header says the statements go onto an existing object and that each true or false produces one statement. It should now also say that a group's sub-object is created if missing, and that source itself must exist. The ToString summary currently says the sub-objects must exist or the script fails, and that needs rewriting. The zoom example comment should show the guard in its output. The keyboard comment can add that it needs no guard. The controls comment should say a guard comes first. The per-property summary, that null means ToString skips the setting, remains accurate.

A test should pin down four things. First, an all-null instance renders to the empty string. Second, a single zoom setting renders exactly "ui.zoom=ui.zoom||{};ui.zoom.scrollwheel=true;". Third, setting one member of each group yields the groups in maptypes, zoom, keyboard, controls order, with exactly one guard per group and none for keyboard. Fourth, setting all five controls produces a single guard followed by the five assignments in their existing order. Running the output through a JavaScript engine against an object that has no sub-objects would confirm the guards actually prevent the failure.

@@ -2,7 +2,9 @@
  * Holds tri-state settings for a map UI options object and renders them as JavaScript assignments
  * onto an existing object. Every property is a nullable bool. A null value emits nothing, so the
  * client value is left untouched, while true or false produces one statement. Statements cover map
- * types, zoom behaviour, keyboard and controls, written in that fixed order.
+ * types, zoom behaviour, keyboard and controls, written in that fixed order. Before the first
+ * statement of a group, one more statement creates the group's sub-object on the target if it is
+ * missing, so the target itself must exist but its maptypes, zoom and controls members need not.
  */
 using System;
 using System.Text;
@@ -103,61 +105,79 @@
 
         /// <summary>
         /// source names the client object. Each statement assigns to a nested member such as
-        /// source.zoom.scrollwheel, so the maptypes, zoom and controls sub-objects must already
-        /// exist on it, or the script fails at run time. With every property null, the result is an
-        /// empty string.
+        /// source.zoom.scrollwheel. A group with at least one setting first gets a statement such as
+        /// source.zoom=source.zoom||{}; so a missing maptypes, zoom or controls sub-object is created
+        /// instead of failing at run time, while an existing one keeps its other members. source
+        /// itself must exist. A group whose settings are all null emits nothing, and with every
+        /// property null the result is an empty string.
         /// </summary>
         public string ToString(string source)
         {
             StringBuilder builder = new StringBuilder();
 
-            if (this.maptypes_normal != null)
-                builder.AppendFormat("{0}.maptypes.normal={1};", source, this.maptypes_normal.ToString().ToLower());
-
-            if (this.maptypes_satellite != null)
-                builder.AppendFormat("{0}.maptypes.satellite={1};", source, this.maptypes_satellite.ToString().ToLower());
-
-            if (this.maptypes_hybrid != null)
-                builder.AppendFormat("{0}.maptypes.hybrid={1};", source, this.maptypes_hybrid.ToString().ToLower());
-
-            if (this.maptypes_physical != null)
-                builder.AppendFormat("{0}.maptypes.physical={1};", source, this.maptypes_physical.ToString().ToLower());
+            AppendGroup(builder, source, "maptypes",
+                new string[] { "normal", "satellite", "hybrid", "physical" },
+                new bool?[] { this.maptypes_normal, this.maptypes_satellite, this.maptypes_hybrid, this.maptypes_physical });
 
 
 
             // Zoom settings go to the zoom sub-object. For example, zoom_scrollwheel true with
-            // source "ui" writes ui.zoom.scrollwheel=true;
-            if (this.zoom_scrollwheel != null)
-                builder.AppendFormat("{0}.zoom.scrollwheel={1};", source, this.zoom_scrollwheel.ToString().ToLower());
+            // source "ui" writes ui.zoom=ui.zoom||{};ui.zoom.scrollwheel=true;
+            AppendGroup(builder, source, "zoom",
+                new string[] { "scrollwheel", "doubleclick" },
+                new bool?[] { this.zoom_scrollwheel, this.zoom_doubleclick });
 
-            if (this.zoom_doubleclick != null)
-                builder.AppendFormat("{0}.zoom.doubleclick={1};", source, this.zoom_doubleclick.ToString().ToLower());
-
-            // keyboard is the only setting written directly on source rather than on a sub-object.
-            if (this.keyboard != null)
-                builder.AppendFormat("{0}.keyboard={1};", source, this.keyboard.ToString().ToLower());
+            // keyboard is the only setting written directly on source rather than on a sub-object,
+            // so no sub-object statement is written for it.
+            AppendSetting(builder, source, "keyboard", this.keyboard);
 
 
 
             // The five control flags are written to source.controls, each separately and only when
-            // set. Setting both largemapcontrol3d and smallzoomcontrol3d therefore emits two
-            // statements.
-            if (this.controls_largemapcontrol3d != null)
-                builder.AppendFormat("{0}.controls.largemapcontrol3d={1};", source, this.controls_largemapcontrol3d.ToString().ToLower());
-
-            if (this.controls_smallzoomcontrol3d != null)
-                builder.AppendFormat("{0}.controls.smallzoomcontrol3d={1};", source, this.controls_smallzoomcontrol3d.ToString().ToLower());
-
-            if (this.controls_maptypecontrol != null)
-                builder.AppendFormat("{0}.controls.maptypecontrol={1};", source, this.controls_maptypecontrol.ToString().ToLower());
-
-            if (this.controls_menumaptypecontrol != null)
-                builder.AppendFormat("{0}.controls.menumaptypecontrol={1};", source, this.controls_menumaptypecontrol.ToString().ToLower());
-
-            if (this.controls_scalecontrol != null)
-                builder.AppendFormat("{0}.controls.scalecontrol={1};", source, this.controls_scalecontrol.ToString().ToLower());
+            // set, after a single statement that creates source.controls if it is missing. Setting
+            // both largemapcontrol3d and smallzoomcontrol3d therefore emits that statement plus two
+            // assignments.
+            AppendGroup(builder, source, "controls",
+                new string[] { "largemapcontrol3d", "smallzoomcontrol3d", "maptypecontrol", "menumaptypecontrol", "scalecontrol" },
+                new bool?[] { this.controls_largemapcontrol3d, this.controls_smallzoomcontrol3d, this.controls_maptypecontrol, this.controls_menumaptypecontrol, this.controls_scalecontrol });
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the settings of the sub-object group of source. names and values are parallel and
+        /// are written in array order. Nothing is written when every value is null; otherwise the
+        /// sub-object is first created if missing, keeping an existing one as it is.
+        /// </summary>
+        private static void AppendGroup(StringBuilder builder, string source, string group, string[] names, bool?[] values)
+        {
+            bool anySet = false;
+            foreach (bool? value in values)
+            {
+                if (value != null)
+                {
+                    anySet = true;
+                    break;
+                }
+            }
+
+            if (!anySet)
+                return;
+
+            string target = String.Format("{0}.{1}", source, group);
+            builder.AppendFormat("{0}={0}||{{}};", target);
+
+            for (int i = 0; i < names.Length; i++)
+                AppendSetting(builder, target, names[i], values[i]);
+        }
+
+        /// <summary>
+        /// Writes target.name=true; or target.name=false; and nothing when value is null.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string target, string name, bool? value)
+        {
+            if (value != null)
+                builder.AppendFormat("{0}.{1}={2};", target, name, value.ToString().ToLower());
+        }
     }
 }
